The record command on the care card screen can fail without telling the user. A storage permission request that ends with an unknown status, or returns no entry for storage, saves nothing and says nothing. Off Android, an empty screen capture is handed on to be saved as if it were an image. Any exception along the way is dropped silently. A member who believes the card was saved may only find out when they need it. Whenever the command knows that no image was saved, it should say so, and an empty capture should not be passed on for saving. Successful recordings should behave as they do today.

The record handler has several ways to end with nothing saved, and only one of them speaks up. On Android, a status that is neither Granted nor Unknown leads to the denied alert. Unknown satisfies neither condition, so the handler just falls off the end. The comment above the branches describes exactly that, so the behaviour is known, but it is a poor result for someone who has just tapped a button and sees nothing happen.

The permission request has a second gap. Its result is indexed with `results[Permission.Storage]`, which assumes the entry is always there. If the request comes back without it, perhaps because it was interrupted, the indexer throws a `KeyNotFoundException` and the empty catch swallows it. I check for the key first and otherwise keep the status that was already read. That status is known not to be Granted, because the request only runs in that case, so the handler goes on to the denied alert and cannot capture by mistake.

For Unknown itself, I turn the second condition into a plain `else`. A separate alert for Unknown is possible, but the user's position is the same: storage access was not granted and they should try again, which is what the existing message says. Taking Unknown today, `status == PermissionStatus.Granted` is false and `status != PermissionStatus.Unknown` is false too, so nothing is shown. With the `else`, the same value reaches the alert titled "Stroge Permission Denied". I leave that title's spelling alone, since it is a different matter.

On the other platforms, `CaptureAsync` gives back a byte array that goes directly to the download service. A null or zero-length array is not a picture. With `new byte[0]`, the present code calls `DownloadImage` with nothing to save and shows no message of its own. With the length check, the same array leads to a "Screenshot Not Saved" alert and a return before the service is even looked up. An array with any bytes in it still goes through as before. I don't try to validate the image format, because this handler has no knowledge of what encoding the service produces.

The catch block is the widest hole, as it covers a failed service lookup, a failed capture and a failed hand-over alike. I keep catching everything, because the handler is `async void` and an escaping exception would probably take the app down. What changes is that the catch now shows the same failure alert. I don't put the exception text in it, since a member can do nothing with it.

That alert then runs outside the protection of the `try`, so it needs care of its own. If the original exception came from there being no main page, calling `DisplayAlert` on it again would throw a second time, now with nothing to catch it. The shared helper therefore reads `Application.Current?.MainPage` and returns quietly when it is null. Both the empty capture and the catch use this helper, so the wording stays in one place.

There are limits. `DownloadImage` is called without an await, so if it does its work in the background, a later failure there would still not reach the catch; whether it does has to be checked in the platform services. I also add no success message off Android, because the command stays quiet there today and only the failures are the problem. The page creates this view model and calls `BindCardData`, and neither step is affected. The comments that promise silence do have to change along with the code.

A test should pin down the status handling with a faked permission service: Unknown and a result lacking the storage entry both give the denied alert and no capture, while Granted still captures. Off Android, null and empty arrays should give one failure alert and no call to the download service, and a one-byte array should reach it unchanged. A capture that throws should give the failure alert, and with no main page the handler should finish without an exception escaping.

@@ -486,8 +486,9 @@
         /// <summary>
         /// Saves an image of the current screen. Android asks for storage permission, then uses the
         /// service's screenshot call followed by an alert. Other platforms capture the screen as
-        /// bytes and pass them to the download service, with no alert shown here. An exception
-        /// anywhere is caught, and the handler ends without a message.
+        /// bytes and pass them to the download service, with no alert shown on success. A status
+        /// other than Granted shows the denied alert. An empty capture, or an exception anywhere,
+        /// shows an alert saying that the screenshot was not saved.
         /// </summary>
         async void RecordCommandAsync(object obj)
         {
@@ -502,13 +503,17 @@
                     {
                         var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
                         // The request returns a dictionary keyed by permission, and its Storage
-                        // entry replaces the checked status for the branches below.
-                        status = results[Permission.Storage];
+                        // entry replaces the checked status for the branches below. Without that
+                        // entry the checked status stays, which is not Granted at this point.
+                        if (results.ContainsKey(Permission.Storage))
+                        {
+                            status = results[Permission.Storage];
+                        }
                     }
 
-                    // Three outcomes follow: Granted captures and confirms, and any status other
-                    // than Granted or Unknown shows the denied alert. Unknown matches neither
-                    // branch, so the handler ends with no capture and no message.
+                    // Two outcomes follow: Granted captures and confirms, and every other status
+                    // shows the denied alert. That includes Unknown, so a request that ended
+                    // without a clear answer still gets a message.
                     if (status == PermissionStatus.Granted)
                     {
                         var screenCaptureService = DependencyService.Get<IScreenCaptureService>();
@@ -519,7 +524,7 @@
 
                         return;
                     }
-                    else if (status != PermissionStatus.Unknown)
+                    else
                     {
                         await Application.Current.MainPage.DisplayAlert("Stroge Permission Denied",
                             "Can not continue, try again.", "OK");
@@ -529,19 +534,41 @@
                 else
                 {
                     // On the non-Android path, CaptureAsync returns the screen as a byte array,
-                    // which is passed straight to the download service. No permission check or
-                    // confirmation happens here.
+                    // which is passed to the download service once it is known to hold data. No
+                    // permission check or success confirmation happens here.
                     var screenCaptureService = DependencyService.Get<IScreenCaptureService>();
                     byte[] imgData = await screenCaptureService.CaptureAsync();
 
+                    // A missing or empty capture leaves nothing to save, so it is reported as a
+                    // failure and the download service is not called.
+                    if (imgData == null || imgData.Length == 0)
+                    {
+                        await ShowCaptureFailedAsync();
+                        return;
+                    }
+
                     var downloadService = DependencyService.Get<IDownloadService>();
                     downloadService.DownloadImage(imgData);
                 }
             }
             catch (Exception)
             {
-
-            }
+                await ShowCaptureFailedAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no screen image was saved. Without a main page to show the alert on
+        /// it returns quietly, because an exception here would escape the async void handler.
+        /// </summary>
+        private async Task ShowCaptureFailedAsync()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return;
+
+            await page.DisplayAlert("Screenshot Not Saved",
+                "The screenshot could not be saved, try again.", "OK");
         }
 
         #endregion
